The textarea builder lets a view set rows, columns, value and the data-bind switch, but gives no way to limit how much text a user may type. Today a view that wants a character limit has to build the `maxlength` or `minlength` attribute by hand and pass it through the generic HTML attributes. The builder should accept a maximum and a minimum length directly, reject negative limits and a minimum larger than the maximum, and render the matching attributes. A limit the caller already set in the HTML attributes should still take precedence.

The component renders through `HtmlHelper.TextArea`, passing `Name`, `Value`, `Rows`, `Columns` and `HtmlAttributes`. Before that call, `WriteHtml` fills in a default `form-control` class and, when `AddKoBinding` is on, a `selmenexValue` data-bind. It then calls `AddValidationAttributes`. The builder exposes only `Rows`, `Columns`, `Value` and `KoBinding`. Nothing in the component knows about the length of the text.

A limit is one of the most common needs for a free-text field, because notes, comments and descriptions usually land in a column of bounded size. At present a view author has to know the attribute names and write them into the attribute dictionary as loose strings. A typed builder option is the natural place for this. It matches how `Rows` and `Columns` are offered: the attribute belongs to the textarea itself, not to every component.

I want two builder methods, `MaxLength(int)` and `MinLength(int)`, which store the limits on the component. They should look like the existing setters: assign to `Component` and return `this`. Since `TextAreaBuilder<TModel>` only adds a constructor, the generic builders produced by the factories inherit the new methods without further work. They return the non-generic builder, the same way `Rows` does.

On the component, the two limits are `int?` properties that stay null unless the builder sets them. A null limit writes no attribute, so every existing textarea renders exactly as it does today. I prefer null over 0 as the "unset" value for two reasons. First, `minlength="0"` is a legitimate, if pointless, value. Second, `maxlength="0"` would make the field unusable. Treating 0 as "absent" the way `Rows` and `Columns` are would hide a mistake instead of expressing it. The doc comment on the properties says this so that nobody confuses them with the 0 default of `Rows` and `Columns`.

In `WriteHtml`, the limits follow the same rule the defaults already follow. Each attribute is added to `HtmlAttributes` only when its key is missing. A caller who already put a `maxlength` into the attribute dictionary keeps their own value, and a repeated render finds the attribute already present and adds nothing, so it does not throw on a duplicate key. The comment above the class default currently talks only about "the defaults". I will widen it to cover the length limits as well, so it stays true.

The attributes are written before `AddValidationAttributes` runs. That keeps all attribute filling in one place ahead of the `HtmlHelper.TextArea` call. It also means that if the validation step probably derives something from existing attributes, it sees the final set. Whether the validation step also emits `data-val-length` attributes from model metadata still has to be checked. Either way, the plain `maxlength` and `minlength` attributes are what the browser enforces, and they do not conflict with unobtrusive validation attributes.

Negative limits make no sense, so the builder methods throw `ArgumentOutOfRangeException` with the parameter name `value`. That exception needs `using System;`, which the file does not import yet, so the import becomes part of the change.

The other invalid combination is a minimum above the maximum. I cannot check it in the builder, because the two methods may be called in either order and the second call would have to look at the first. I check it in `WriteHtml` instead. When both limits have values and `MinLength.Value > MaxLength.Value`, it throws `InvalidOperationException`. Equal limits are allowed, since a field that must hold exactly N characters is a reasonable request. The check deliberately considers only the builder-set limits. If a caller overrides one side through `HtmlAttributes`, that side was their explicit choice, and it is written as given.

For the attribute values I write `MaxLength.Value.ToString()`. `HtmlAttributes` already receives plain strings for `class` and `data-bind`, so a string fits it whatever its exact value type is. A non-negative int formats as plain digits, so culture does not matter here.

Two examples. Take a textarea named `Notes` configured with `.MaxLength(500)` and nothing in `HtmlAttributes`:
- Today there is no such method, and the attributes filled in are the class, a data-bind of `selmenexValue: notes` and the validation attributes.
- With the new lines, `HtmlAttributes` gains `maxlength` = "500" next to `class` and `data-bind`, and the rendered textarea carries `maxlength="500"`.

Take the same textarea with `.MinLength(20).MaxLength(10)`. Both builder calls succeed, because each value is non-negative. The first render then throws `InvalidOperationException` before any markup is written, instead of emitting a field no input can satisfy. With `.MaxLength(-1)`, the builder call itself throws.

Tests should pin down the following:
- With neither limit set, the rendered markup is unchanged, with no `maxlength` or `minlength` attribute.
- `MaxLength(500)` renders `maxlength="500"` and `MinLength(20)` renders `minlength="20"`.
- A caller-supplied `maxlength` in `HtmlAttributes` survives alongside a builder `MaxLength`.
- Rendering twice does not throw.
- Negative values throw `ArgumentOutOfRangeException` from the builder.
- Minimum greater than maximum throws on render, while equal limits render both attributes.

A further test should use `TextAreaFor` on the generic builder to confirm the methods are reachable there.

The file header describes what the component fills in before rendering. I will extend it to mention the optional length limits, so that the summary still matches what `WriteHtml` does.

@@ -1,12 +1,13 @@
 /*
  * Renders a textarea with HtmlHelper.TextArea, passing Name, Value, Rows, Columns and
  * HtmlAttributes. Before that it fills in a default "form-control" class, a "selmenexValue"
- * data-bind and the validation attributes, and afterwards it appends ComponentBase's output. The
- * initialization script is written separately.
+ * data-bind, the optional "maxlength" and "minlength" limits and the validation attributes, and
+ * afterwards it appends ComponentBase's output. The initialization script is written separately.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using TelreTo.Selmenex.Extensions;
+using System;
 using System.IO;
 
 namespace TelreTo.Selmenex.Components.TextArea
@@ -38,6 +39,36 @@
             Component.AddKoBinding = value;
             return this;
         }
+
+        /// <summary>
+        /// Limits the number of characters the textarea accepts. The value is written as the
+        /// maxlength attribute unless HtmlAttributes already carries one.
+        /// </summary>
+        public TextAreaBuilder MaxLength(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The maximum length cannot be negative.");
+            }
+
+            Component.MaxLength = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Requires at least this many characters. The value is written as the minlength
+        /// attribute unless HtmlAttributes already carries one.
+        /// </summary>
+        public TextAreaBuilder MinLength(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The minimum length cannot be negative.");
+            }
+
+            Component.MinLength = value;
+            return this;
+        }
     }
 
     /// <summary>
@@ -60,6 +91,12 @@
         public int Rows { get; set; }
         public int Columns { get; set; }
         public bool AddKoBinding { get; set; } = true;
+        /// <summary>
+        /// MaxLength and MinLength stay null unless set through the builder; a null limit writes
+        /// no attribute. A MinLength greater than MaxLength is rejected when rendering.
+        /// </summary>
+        public int? MaxLength { get; set; }
+        public int? MinLength { get; set; }
 
         public TextAreaComponent(ViewContext viewContext)
             : base("TextArea", viewContext)
@@ -68,9 +105,9 @@
 
         protected override void WriteHtml(TextWriter writer)
         {
-            // The defaults are added to HtmlAttributes itself and only when their keys are
-            // missing. Values set by the caller are therefore kept, and a repeated render finds
-            // the defaults already present.
+            // The defaults and the length limits are added to HtmlAttributes itself and only when
+            // their keys are missing. Values set by the caller are therefore kept, and a repeated
+            // render finds them already present.
             if (!HtmlAttributes.ContainsKey("class"))
             {
                 HtmlAttributes.Add("class", "form-control");
@@ -82,6 +119,22 @@
             {
                 var viewModelField = Name.ToCamelCase();
                 HtmlAttributes.Add("data-bind", "selmenexValue: " + viewModelField);
+            }
+
+            if (MaxLength.HasValue && MinLength.HasValue && MinLength.Value > MaxLength.Value)
+            {
+                throw new InvalidOperationException(
+                    "The minimum length of a textarea cannot exceed its maximum length.");
+            }
+
+            if (MaxLength.HasValue && !HtmlAttributes.ContainsKey("maxlength"))
+            {
+                HtmlAttributes.Add("maxlength", MaxLength.Value.ToString());
+            }
+
+            if (MinLength.HasValue && !HtmlAttributes.ContainsKey("minlength"))
+            {
+                HtmlAttributes.Add("minlength", MinLength.Value.ToString());
             }
 
             AddValidationAttributes();
